When one print job contains several bad files, the caller only learns about the first. The job stops at the first empty or non-pdf file, so fixing a batch takes one call per bad file.

The pdf check is also loose. It accepts any name that has a "pdf" segment anywhere, so "Report.pdf.txt", "Form.pdf." and even a bare "pdf" pass. The error for a bad extension does not name the file.

A stream that was written but not rewound passes the content check yet is posted from its current position.

Every file should be checked before anything is sent, and all problems reported together. Only a real final .pdf extension should count. The error should name the file, and each stream should be sent from its start.

Today the instance PrintAsync builds the multipart form and checks each file in the same foreach. For each DeliveryFile it tests Stream.Length == 0 and throws a FileLoadException. It then splits FileName on '.' and looks for any segment whose lower-case form equals "pdf". If there is none, it throws a FileNotFoundException. Both exceptions go to the logger first. Because the loop throws at the first failure, a batch with several bad files produces one exception about one file. The caller cannot tell the user what else is wrong without fixing that file and calling again.

The extension test has its own weaknesses. Splitting on dots and taking any matching segment means "Report.pdf.txt" yields the segments "Report", "pdf" and "txt". The "pdf" segment satisfies FirstOrDefault, so a text file is posted with a pdf content type. A name with a trailing dot, "Form.pdf.", splits into "Form", "pdf" and an empty string, and also passes. A name that is only "pdf" splits into the single segment "pdf" and passes too, although it has no extension at all. ToLower is also culture-sensitive, which is the wrong tool for comparing a file extension. The message for this case interpolates {deliveryFile} rather than {deliveryFile.FileName}. Unless DeliveryFile overrides ToString, the user probably sees a type name where the file name should be.

There is a quieter issue with the stream. The content check uses Length, which counts the whole stream whatever the current Position is. StreamContent sends from the current position. A caller who fills a MemoryStream and hands it over without rewinding passes the Length check, yet the part posted for that file is empty. The service then reports whatever the delivery API says about an empty pdf, not a clear local error.

I want validation to become its own pass that runs before any content is attached. It should walk deliveryFiles once, collect one problem per bad file, and only then decide what to throw. I am putting it in a private ValidateDeliveryFiles method that returns the files as a List. Enumerating once matters because deliveryFiles is an IEnumerable and could be a lazy query. Validating one enumeration and then posting a second could check one set of files and send another. The method keeps the foreach over deliveryFiles instead of calling ToList, so a null collection still fails with a NullReferenceException as it does now and does not turn into an ArgumentNullException. An empty collection still produces an empty list, and the form then holds only the RevertAllOnFailure part, as today.

Within the pass, each file gets at most one problem. The empty-content check runs first, and when it fails the loop continues to the next file without checking the extension. That keeps today's precedence: an empty "notes.txt" is reported as having no content, exactly as the current code would report it. The two exception types and the wording "Unable to print file, … has no content." stay the same. The extension message keeps its wording but now names deliveryFile.FileName.

Deciding what to throw is where compatibility matters most. Callers may already catch FileLoadException or FileNotFoundException. So when exactly one file is bad, I throw that file's exception unchanged, after logging it, and a single-bad-file batch behaves as it does today. Only when two or more files are bad do I wrap them in an AggregateException. Its message is "Unable to print N of M files." with the individual exceptions as inner exceptions, one per file in enumeration order. The logger receives the aggregate once rather than each inner exception separately. The aggregate carries them all, and logging each twice would only add noise.

I also considered always throwing AggregateException, even for one file. It is more uniform, but it would break any caller that catches the concrete types today, for no gain in the common single-file case. Another option is to keep throwing the first exception and merely log the rest. That hides the other failures from the caller, which is the very thing the task is about.

For the extension I am adding a small static GetPdfExtension helper. It returns the final extension without its dot, in its original case, when that extension is pdf case-insensitively, and null otherwise. It uses Path.GetExtension, which looks only at what follows the last dot, and compares with StringComparison.OrdinalIgnoreCase. Returning the extension as written keeps what FileHelper.GetMimeType receives unchanged for ordinary names: "Form.PDF" still hands it "PDF" and "form.pdf" still hands it "pdf". Path is in System.IO, which is already imported, so no new using is needed. A null or empty FileName returns null from the helper and is reported as an invalid extension. Today a null FileName would crash with a NullReferenceException inside Split.

Take "Report.pdf.txt" with some content. Under the present lines the split finds the "pdf" segment, ext is "pdf", and the file is posted with the pdf MIME type. Under the new lines Path.GetExtension gives ".txt", the trimmed "txt" does not match, and the call throws FileNotFoundException with the message "Unable to print file, Report.pdf.txt has invalid extension (pdf only)." before any request is made. A file named just "pdf" goes the same way: accepted today, rejected now because it has no extension.

Now take three files in order: "a.pdf" with an empty stream, "b.doc" with content, and "c.pdf" with content. Today the loop throws FileLoadException for "a.pdf" and never looks at "b.doc". Under the new lines the pass records a FileLoadException for "a.pdf" and a FileNotFoundException for "b.doc". It then throws an AggregateException whose message starts "Unable to print 2 of 3 files." and whose two inner exceptions appear in that order. As before, no HTTP client is created and nothing is posted.

After validation, the loop that fills the form walks the validated list. Before wrapping each stream it resets Position to 0 when the stream CanSeek and is not already at the start. Non-seekable streams are left alone. The validation pass has already read their Length, so a stream that cannot seek would throw NotSupportedException there, just as it does today. The part name stays "files", the filename stays deliveryFile.FileName, and the parts keep enumeration order, so nothing the delivery API relies on changes. The RevertAllOnFailure part and the headers are untouched.

Several comments have to follow. The comment before the old loop says the first bad file stops the whole job, and the header says nothing about validation, so both change. The comment about null and empty collections moves into the validation method, where the enumeration now happens. I am also adding exception documentation to the two PrintAsync entry points so callers can see when to expect AggregateException. The synchronous Print overloads only point back to PrintAsync, since how RunSync surfaces exceptions is decided elsewhere and probably still needs checking.

Tests should pin down several cases. One invalid file throws the concrete exception type with the same message, apart from the file name now appearing in the extension message. Two invalid files throw AggregateException with inner exceptions in file order. An empty non-pdf file is reported only as empty. "Report.pdf.txt", "Form.pdf." and "pdf" are rejected, while "Form.PDF" is accepted and passes "PDF" to the MIME lookup. A MemoryStream left at its end is posted in full. A null collection still throws NullReferenceException, and an empty collection still posts the flag alone.

@@ -4,6 +4,11 @@
  * and throws when it is empty. Each exception this class raises is first passed to the logger,
  * when one exists, and then thrown. The static Print and PrintAsync create a new instance per
  * call, and both Print overloads pass the async work to RunSync.
+ *
+ * Every file is validated before any request is made. A single bad file raises its own
+ * FileLoadException or FileNotFoundException; several bad files raise one AggregateException
+ * holding an exception per file, so a caller can report all of them at once. Only a final
+ * ".pdf" extension (any case) is accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +49,7 @@
     /// <summary>
     /// Common usage is to call Print, instead of PrintAsync. Wraps a Task within synchronous execution for static use.
     /// </summary>
+    /// <remarks>Files are validated as PrintAsync describes before any request is made.</remarks>
     public static ServiceResponse Print(IJaldaliaServiceConfiguration configuration,
         int insuranceAgencyId,
         int loginAccountId,
@@ -54,6 +60,9 @@
     /// <summary>
     /// Print delivery service instance to asynchronously print files.
     /// </summary>
+    /// <exception cref="FileLoadException">The only invalid file has no content.</exception>
+    /// <exception cref="FileNotFoundException">The only invalid file does not end in .pdf.</exception>
+    /// <exception cref="AggregateException">Several files are invalid; one inner exception per file.</exception>
     public static async Task<ServiceResponse> PrintAsync(IJaldaliaServiceConfiguration configuration,
         int insuranceAgencyId,
         int loginAccountId,
@@ -69,6 +78,7 @@
     /// <summary>
     /// Common usage is to call Print, instead of PrintAsync. Wraps a Task within synchronous execution.
     /// </summary>
+    /// <remarks>Files are validated as PrintAsync describes before any request is made.</remarks>
     public ServiceResponse Print(int insuranceAgencyId,
         int loginAccountId,
         IEnumerable<DeliveryFile> deliveryFiles,
@@ -95,6 +105,9 @@
     /// <summary>
     /// Print delivery service instance to asynchronously print files.
     /// </summary>
+    /// <exception cref="FileLoadException">The only invalid file has no content.</exception>
+    /// <exception cref="FileNotFoundException">The only invalid file does not end in .pdf.</exception>
+    /// <exception cref="AggregateException">Several files are invalid; one inner exception per file.</exception>
     public async Task<ServiceResponse> PrintAsync(int insuranceAgencyId,
         int loginAccountId,
         IEnumerable<DeliveryFile> deliveryFiles,
@@ -106,28 +119,21 @@
             { new StringContent(revertAllOnFailure.ToString()), "\"RevertAllOnFailure\"" }
         };
 
-        // deliveryFiles is enumerated directly, so a null collection throws
-        // NullReferenceException, while an empty one posts a form holding only the flag.
-        foreach (DeliveryFile deliveryFile in deliveryFiles)
-        {
-            // Files are validated in order before any request is made, so the first empty or
-            // non-PDF file stops the whole print job.
-            if (deliveryFile.Stream.Length == 0)
-            {
-                var ex = new FileLoadException($"Unable to print file, {deliveryFile.FileName} has no content.");
-                _logger?.LogError(ex);
-                throw ex;
-            }
-            // Any dot-separated part of the name equal to pdf in any case is accepted; "Form.PDF"
-            // gives ext "PDF", which is handed to GetMimeType.
-            var ext = deliveryFile.FileName.Split('.').FirstOrDefault(x => x.ToLower().Equals("pdf"));
-            if (ext == null)
-            {
-                var ex = new FileNotFoundException($"Unable to print file, {deliveryFile} has invalid extension (pdf only).");
-                _logger?.LogError(ex);
-                throw ex;
-            }
-
+        // Every file is checked before any content is attached or any request is made; the
+        // validated list is what gets posted, so deliveryFiles is enumerated only once.
+        List<DeliveryFile> files = ValidateDeliveryFiles(deliveryFiles);
+
+        foreach (DeliveryFile deliveryFile in files)
+        {
+            // StreamContent sends from the current position, so a stream that was written and
+            // not rewound would post an empty part even though its Length passed validation.
+            if (deliveryFile.Stream.CanSeek && deliveryFile.Stream.Position != 0)
+            {
+                deliveryFile.Stream.Position = 0;
+            }
+
+            // "Form.PDF" gives ext "PDF", which is handed to GetMimeType as before.
+            string ext = GetPdfExtension(deliveryFile.FileName);
             StreamContent content = new StreamContent(deliveryFile.Stream);
             content.Headers.ContentType = MediaTypeHeaderValue.Parse(FileHelper.GetMimeType(ext));
             // All files share the part name "files", and the form keeps them in the order they
@@ -160,4 +166,63 @@
         }
     }
 
+    /// <summary>
+    /// Checks every delivery file before anything is posted and reports all of the problems found,
+    /// rather than stopping at the first one. A single problem is thrown as its own exception; two
+    /// or more are thrown together as an AggregateException, one inner exception per file in order.
+    /// </summary>
+    private List<DeliveryFile> ValidateDeliveryFiles(IEnumerable<DeliveryFile> deliveryFiles)
+    {
+        List<DeliveryFile> files = new List<DeliveryFile>();
+        List<Exception> problems = new List<Exception>();
+
+        // deliveryFiles is enumerated directly, so a null collection throws
+        // NullReferenceException, while an empty one posts a form holding only the flag.
+        foreach (DeliveryFile deliveryFile in deliveryFiles)
+        {
+            files.Add(deliveryFile);
+
+            // An empty file is reported as empty only; its extension is not checked as well.
+            if (deliveryFile.Stream.Length == 0)
+            {
+                problems.Add(new FileLoadException($"Unable to print file, {deliveryFile.FileName} has no content."));
+                continue;
+            }
+            if (GetPdfExtension(deliveryFile.FileName) == null)
+            {
+                problems.Add(new FileNotFoundException($"Unable to print file, {deliveryFile.FileName} has invalid extension (pdf only)."));
+            }
+        }
+
+        if (problems.Count == 1)
+        {
+            _logger?.LogError(problems[0]);
+            throw problems[0];
+        }
+        if (problems.Count > 1)
+        {
+            var ex = new AggregateException($"Unable to print {problems.Count} of {files.Count} files.", problems);
+            _logger?.LogError(ex);
+            throw ex;
+        }
+
+        return files;
+    }
+
+    /// <summary>
+    /// Returns the file's final extension, without its dot and in its original case, when that
+    /// extension is pdf in any case; otherwise null. Only the last extension counts, so
+    /// "Report.pdf.txt", "Form.pdf." and a bare "pdf" are all rejected.
+    /// </summary>
+    private static string GetPdfExtension(string fileName)
+    {
+        if (String.IsNullOrEmpty(fileName))
+        {
+            return null;
+        }
+
+        string ext = Path.GetExtension(fileName).TrimStart('.');
+        return ext.Equals("pdf", StringComparison.OrdinalIgnoreCase) ? ext : null;
+    }
+
 }
